Callers can set FlowRate and ContactTime again after the evaluator has been built, but InjectionVolume keeps the figure worked out at construction. An expression that uses the volume next to either of the other two then mixes new conditions with an old volume, and the result is wrong without any sign of it.

Callers should have a fluent way to replace the flow rate and contact time together so that InjectionVolume follows, with zeros treated as they are at construction. Setting single variables by name must keep behaving exactly as it does now, and so must a newly built evaluator.

InjectionVolume is a derived value, but the evaluator treats it as an independent one. The constructor picks a contact time and a flow rate, stores both, and then stores contactTime / 60d * flowRate under "InjectionVolume". From then on the three are unrelated entries. SetVariable writes the one name it is given and nothing else, and its own summary says that ConfigureEvaluator uses it to set FlowRate and ContactTime again after construction. That is exactly the situation in which the volume goes stale.

Take a command with contact time 120 and flow rate 30. The constructor stores an InjectionVolume of 60. If a caller then sets FlowRate to 10 and leaves the contact time at 120, the volume that belongs to those conditions is 20, yet the variable still holds 60. An expression such as InjectionVolume / FlowRate gives 6 where 2 is correct. Nothing fails along the way; the number is merely wrong, and it is a plausible enough number to go unnoticed.

The tempting fix is to make SetVariable recognise the two names and recompute the volume itself. I decide against that. It would change what existing chains evaluate to, and some configuration may have been tuned against the present figures. It would also make the result depend on call order: a caller who sets InjectionVolume deliberately and FlowRate afterwards would lose the chosen volume. A general setter that writes exactly what it is told is easier to trust, so the linked behaviour should be something the caller asks for.

So I add a public fluent method, SetFlowConditions, which takes the flow rate and the contact time and sets all three variables. It requires both values. Accepting only one would mean remembering the other in a field, and that field could drift as soon as somebody used SetVariable on the same name, which is the same kind of problem again. With both passed in, the method needs no state and the volume always comes from the pair just given. It returns the evaluator, so it also fits the configurator that the inject adapter accepts, which takes an evaluator and hands one back.

The constructor should use the same method instead of keeping its own copy of the three assignments, so that the formula and the epsilon treatment live in one place. The order stays FlowRate, ContactTime, InjectionVolume. The parameters are double, while the locals are probably float. The volume expression already runs in double because of 60d, so it is unaffected. The epsilon addition now happens in double too, which for a zero still gives about 1.4e-45, and for a value like 30 still gives 30.

Zero is the edge case that matters. The method must receive the raw values and do the adjustment itself, because the volume is computed from the unadjusted ones. With flow rate 0 and contact time 120, FlowRate becomes the tiny positive number and InjectionVolume is exactly 0, just as the constructor does it today. A caller moving over from SetVariable should therefore pass plain values and not add an epsilon beforehand. Repetitions has no part in the formula, so the new method leaves it alone.

Two doubles side by side can be swapped by mistake, and the volume would not reveal it, since the product is the same either way. I keep the order in which the constructor sets them, flow rate first, and document each parameter with the unit that the division by 60 implies. The summary on SetVariable and the opening description also need a sentence each, so that a reader choosing between the two ways learns that only one of them moves the volume.

Tests should pin down four things. A freshly built evaluator with 120 and 30 still yields 60 for InjectionVolume. After SetFlowConditions(10, 120), FlowRate reads 10, ContactTime reads 120 and the volume reads 20; the unequal inputs would catch a swap. After a plain SetVariable of FlowRate to 10, the volume remains 60, which protects existing callers. A zero flow rate case should check for a positive FlowRate alongside a zero volume.

@@ -2,7 +2,9 @@
  * Wraps an ExpressionEvaluator built with the invariant culture, preloaded from a command and
  * position row so that configuration expressions can refer to FlowRate, ContactTime,
  * InjectionVolume and, for InjectAndEluteCommand, Repetitions. The fluent SetVariable overloads
- * let callers add or set variables before EvaluateAsDouble.
+ * let callers add or set variables before EvaluateAsDouble; each call sets only the variable it
+ * names. SetFlowConditions replaces FlowRate and ContactTime together and derives InjectionVolume
+ * from them again.
  */
 using Solrato.Platform20.Common.Expressions;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -26,13 +28,8 @@
             var contactTime = command.IsContactTimeVariable ? positionRow.ContactTime : command.ContactTime;
             var flowRate = command.IsFlowRateVariable ? positionRow.FlowRate : command.FlowRate;
 
-            // Adding float.Epsilon, about 1.4e-45, makes a zero reach the expression as a tiny
-            // positive number and leaves ordinary values effectively unchanged.
-            SetVariable(nameof(command.FlowRate), (double) (flowRate + float.Epsilon));
-            SetVariable(nameof(command.ContactTime), (double) (contactTime + float.Epsilon));
-            // Uses the unadjusted values. Example: contact time 120 and flow rate 30 give 120 / 60
-            // × 30 = 60.
-            SetVariable("InjectionVolume", contactTime / 60d * flowRate);
+            // Sets FlowRate, ContactTime and the InjectionVolume that follows from them.
+            SetFlowConditions(flowRate, contactTime);
             
             if (command is InjectAndEluteCommand ine)
             {
@@ -43,7 +40,9 @@
 
         /// <summary>
         /// Returns this so that calls can chain; ConfigureEvaluator uses it to set FlowRate and
-        /// ContactTime again after construction.
+        /// ContactTime again after construction. Only the named variable changes: InjectionVolume
+        /// keeps its value when FlowRate or ContactTime is set this way. Use SetFlowConditions
+        /// when the volume has to follow.
         /// </summary>
         public VolumeCalculatorEvaluator SetVariable(string name, double value)
         {
@@ -63,6 +62,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets FlowRate and ContactTime together and derives InjectionVolume from the same two
+        /// values, so that an expression does not mix new conditions with an old volume. Any
+        /// InjectionVolume set earlier is replaced.
+        /// </summary>
+        /// <param name="flowRate">The plain flow rate, as volume per minute.</param>
+        /// <param name="contactTime">The plain contact time, in seconds.</param>
+        /// <returns>This evaluator, so that calls can chain.</returns>
+        public VolumeCalculatorEvaluator SetFlowConditions(double flowRate, double contactTime)
+        {
+            // Adding float.Epsilon, about 1.4e-45, makes a zero reach the expression as a tiny
+            // positive number and leaves ordinary values effectively unchanged.
+            SetVariable(nameof(BaseCommand.FlowRate), flowRate + float.Epsilon);
+            SetVariable(nameof(BaseCommand.ContactTime), contactTime + float.Epsilon);
+            // Uses the unadjusted values. Example: contact time 120 and flow rate 30 give 120 / 60
+            // × 30 = 60.
+            return SetVariable("InjectionVolume", contactTime / 60d * flowRate);
+        }
+
         public double EvaluateAsDouble(string expression)
         {
             return _evaluator.EvaluateNumber(expression);
